An open international item wizard cannot be started over. A user who has typed into the wrong item can only have the host screen throw the whole wizard screen model away and build another from the same inputs. Assigning a different list to the open wizard does not help either: bindings are told, but the item being recorded still belongs to the old list.

Please make it possible to restart an open wizard with the inputs it was opened with, on whichever list is currently set. Until a restart is requested, nothing should change for existing screens.

The constructor takes the list, the mode, the optional entity, the import partner, the import flag and the info messages. It passes the first five to InitWizard on the business object and the last one to CreateSteps. Of all these, only the list is kept in a field. Once the constructor returns, this class no longer knows how its wizard was opened, so it has nothing from which to build a second one.

The Jegyzek setter shows the same gap from another side. Its comment says outright that assigning a new list only notifies bindings, while the business object keeps the list that InitWizard gave it. Today that is permanent: a screen can display one list while the item is being recorded against another, and nothing in this class brings the two together again.

So I keep the remaining constructor inputs in readonly fields and move the building sequence into a private CreateWizard method. The constructor calls it once, and a new public RestartWizard calls it again and assigns the result to KuldWizViewModel. The list comes from _jegyzek, which is not readonly, so a restart naturally picks up whatever was last assigned to Jegyzek. Sharing one method also means a restarted wizard cannot drift away from a freshly opened one.

One alternative is to call InitWizard again on the existing business object. I don't want that, because the step view models are already built from that object and I would have to assume that InitWizard clears everything the user entered and that the steps notice it. Calling ProvideSteps a second time on the same wizard view model carries a similar unknown about its current position. A new wizard view model avoids both questions, since it follows exactly the path that opening the wizard follows.

Another alternative is to restart from inside the Jegyzek setter whenever the list changes. That would silently discard typed data on a plain property assignment, and it would change what the setter does for anyone who relies on it today. Keeping the restart explicit leaves the decision with the screen. The setter keeps its behaviour, and only its comment changes, because the old list now stays in use until a restart rather than for good.

Replacing the wizard view model has one consequence that callers must know about. Both screens that open this wizard attach handlers to CancelEvent and FinishEvent on KuldWizViewModel, and those handlers stay on the old instance after a restart. I cannot move them from here, because an event's subscribers are not accessible from outside the class that declares it. The summary on RestartWizard therefore says that the caller has to move them. A screen that never calls RestartWizard is not affected.

Take a wizard opened on list A with mode TovabbiCsomag, an entity E, no partner and the import flag false. If Jegyzek is then set to list B, the present code leaves the business object on A and offers no further step. With the new code the assignment alone still leaves it on A, but RestartWizard runs InitWizard on a new business object with B, TovabbiCsomag, E, null and false. If Jegyzek was never touched, the same call passes A and the wizard simply starts again. For an import opened with info messages, the restart hands the same dictionary to CreateSteps, so the messages are not lost.

Order matters in two places. Inside CreateWizard, InitWizard still runs before CreateSteps, because the steps are built from the model it fills in; I move that remark from the constructor to the method where the rule now applies. In RestartWizard the new wizard is complete before it is assigned, so if InitWizard throws, the exception reaches the caller and the running wizard is still in place. I assign through the property and not the field, since bound views need the change notification to switch over.

The entity and the dictionary are held by reference, not copied. The constructor comment says pEntity is copied into the new item, so typing in the wizard should probably leave the entity itself alone, but it still has to be checked that no mode writes back into it before the wizard finishes. If one does, a restart would begin from the altered values. It also has to be checked that InitWizard does not register anything on the list merely by being called, because a restart now calls it twice for one opening.

A test should pin down that after RestartWizard the KuldWizViewModel property returns a different instance, that its business object is a different one with the same VarazsloMod as before, and that a change notification for KuldWizViewModel is raised once. A second case should assign another list, confirm that KuldWizViewModel is still the same instance, then restart and confirm that the new business object works on the new list. The constructor signature and its defaults stay as they are, so both existing ways of opening the wizard, with and without info messages, should compile and open as they do now.

@@ -22,24 +22,30 @@
         private NemzetkoziFeladojegyzek _jegyzek;
         private NemzetkoziKuldemenyWizardVM _kuldWizWM;
 
+        // What the wizard was opened with, kept so that RestartWizard can build it again.
+        private readonly KuldemenyWizardMode _wizardMode;
+        private readonly NemzetkoziKuldemenyEntity _entity;
+        private readonly NemzetkoziPartnerEntity _partnerImport;
+        private readonly bool _importProcess;
+        private readonly Dictionary<string, string> _infoMessages;
+
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// InitWizard has to run before CreateSteps, because the step view models are built from
-        /// the model it fills in.
+        /// Stores the inputs before building the wizard, because CreateWizard reads them from the
+        /// fields, both here and on every restart.
         /// </summary>
         public NemzetkoziKuldemenyWizardViewModel(NemzetkoziFeladojegyzek jegyzek, KuldemenyWizardMode pType,			NemzetkoziKuldemenyEntity pEntity = null, NemzetkoziPartnerEntity pPartnerImport = null, bool bImportProcess = false, Dictionary<string, string> infoMessages = null) : base(false)
         {
 			_jegyzek = jegyzek;
-            _kuldWizWM = new NemzetkoziKuldemenyWizardVM();
-            // pType decides how pEntity is copied into the new item, while the list, import
-            // partner and import flag are stored on the business object as given.
-            _kuldWizWM.BusinessObject.InitWizard(_jegyzek, pType, pEntity, pPartnerImport, bImportProcess);
-            // infoMessages goes only to the item-data step and is null when the caller leaves it
-            // out.
-            _kuldWizWM.ProvideSteps(CreateSteps(_kuldWizWM.BusinessObject, infoMessages));
+            _wizardMode = pType;
+            _entity = pEntity;
+            _partnerImport = pPartnerImport;
+            _importProcess = bImportProcess;
+            _infoMessages = infoMessages;
+            _kuldWizWM = CreateWizard();
         }
 
         #endregion
@@ -54,7 +60,7 @@
             set 
             {
 				// Assigning a new list here only notifies bindings; the business object keeps the
-				// list it was given by InitWizard in the constructor.
+				// list it was given by InitWizard until RestartWizard builds a new wizard.
 				if (_jegyzek != value)
                 {
                     _jegyzek = value;
@@ -79,6 +85,35 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Drops what was entered so far and starts over with the inputs the wizard was opened
+        /// with, on the list currently set in Jegyzek.
+        /// The wizard view model is replaced, so the caller has to move its CancelEvent and
+        /// FinishEvent handlers from the old KuldWizViewModel to the new one.
+        /// </summary>
+        public void RestartWizard()
+        {
+            // Assigned through the property so that bound views switch to the new wizard. If
+            // building it fails, the running wizard stays in place.
+            KuldWizViewModel = CreateWizard();
+        }
+
+        /// <summary>
+        /// InitWizard has to run before CreateSteps, because the step view models are built from
+        /// the model it fills in.
+        /// </summary>
+        private NemzetkoziKuldemenyWizardVM CreateWizard()
+        {
+            var wizard = new NemzetkoziKuldemenyWizardVM();
+            // The mode decides how the entity is copied into the new item, while the list, import
+            // partner and import flag are stored on the business object as given.
+            wizard.BusinessObject.InitWizard(_jegyzek, _wizardMode, _entity, _partnerImport, _importProcess);
+            // The info messages go only to the item-data step and are null when the caller left
+            // them out.
+            wizard.ProvideSteps(CreateSteps(wizard.BusinessObject, _infoMessages));
+            return wizard;
+        }
 
         /// <summary>
         /// Step order sets the order of the wizard: address first, already marked visited, then
